A use case created by pressing the Save button on the management page is stored, but nothing else happens. It is not linked to the signed-in user, to the administrators or to the user's project managers. It is not added to the cached user info, and no glossary is created for it. The same use case created by editing a field gets all of these. The autocomplete suggestions on the four text boxes also stop working after a Save click. Saving by the button should create a use case exactly as saving by a change event does, and autocomplete should keep working afterwards.

Today there are two ways to create a use case on this page, and they do different things. Both branch on Session["ExistingUC"]. Both take the system's maximum from GetMaxUseCaseID and call InsertUseCase. Both then set ExistingUC and store the key returned by the two-argument GetUseCase in CurrentUCID and SelectedUCID. After that, only AttributeTextChanged does the rest of the work. It calls InsertUsecaseLinkedToUser for the signed-in user, for every user in the "administrator" role and for each project manager returned by GetProjectManagersLinkedToUser. It calls AddUsecaseToUserInfoSession and finishes with InsertGlossaryForUC. Save2_Click stops right after setting the session keys. Its summary even says so: this insert path does not link the use case to users, to the cached user info or to a glossary.

That difference is a defect, not a design choice. A use case that belongs to nobody is probably missing from the use case lists driven by those user links and by curUserInfo. A use case without a glossary row gives the glossary-based autocomplete nothing to work with. Which outcome a user gets depends only on whether the browser fired a change event before the click. A user who types into Author and tabs away gets a fully linked use case. A user who fills the fields without a change postback and then presses Save gets the bare one. The page's header comment treats "by the button or by a change event" as one kind of saving, so the two should behave the same.

The second defect is in the same click path. Page_Load registers the autocomplete script only when the request is not a postback. AttributeTextChanged registers it again and carries a comment explaining why: a startup script applies only to the response it is registered in. Save2_Click never calls EnableAutoComplete. So the response to a Save click has no actb bindings, and the text boxes lose their suggestions until the user triggers a change event or reloads the page.

I do not want to fix this by pasting the linking block into Save2_Click. That would leave two copies of the membership and glossary logic to drift apart, and they have already drifted once. Instead I move the whole insert sequence into one private method, InsertNewUseCase. It covers the maximum lookup, InsertUseCase, the session switch to update mode, the three kinds of user link, the user-info entry and the glossary. It returns the insert's result. Both callers then reduce to choosing between InsertNewUseCase and UpdateUseCase. Save2_Click keeps its own job of writing the SuccessUC or FailedUC popup from that result. AttributeTextChanged keeps writing no popup, as its summary says. The moved code is unchanged, including the reuse of useCaseID to hold the key returned by GetUseCase. I merge the two old comments about that reuse into one, so it is clear the variable no longer holds the system's maximum.

Another option suggested by the code is to have Save2_Click simply call AttributeTextChanged. That does not fit. AttributeTextChanged has no try/catch and writes no popup. Save2_Click needs the result of the insert and the update to choose between SuccessUC and FailedUC. Sharing only the insert keeps each caller's reporting as it is.

Here is an example. Say the selected system's maximum is 7 and GetUseCase(8, sysID) returns key 42. Today a Save click inserts use case 8, writes the SuccessUC popup, and sets CurrentUCID and SelectedUCID to 42 and ExistingUC to "true". No link rows exist for 42, curUserInfo has no entry for it, and InsertGlossaryForUC is never called. With the new method the same click inserts use case 8 and sets the same session values. It then calls InsertUsecaseLinkedToUser with key 42 for the signed-in user, each administrator and each linked project manager. It adds a UseCaseComp with ID 42 under sysID in curUserInfo and creates the glossary for 42. After that the SuccessUC popup is written. A second click still finds ExistingUC set and goes to UpdateUseCase with 42, just as before.

The order of the popup changes slightly. Before, the success script was written before the session keys were set. Now it is written after the whole sequence, linking included. If a link or glossary call throws, the catch in Save2_Click writes the ErrorPage popup instead of SuccessUC. The use case row and ExistingUC are already in place at that point, because they are set before the links. So the next save updates rather than inserting a duplicate. This is the same state a change-event failure leaves behind. A failed insert still writes FailedUC and sets nothing.

For autocomplete, Save2_Click calls EnableAutoComplete at the end of its try block, after either branch. I keep it inside the try on purpose. EnableAutoComplete reads Session["SystemName"] and queries the database. An exception there should be reported through the ErrorPage popup the way every other failure in the handler is, not escape as an unhandled error. The call also sits after the insert, so on a first save it picks up the new CurrentUCID of 42 rather than ucID 0. It therefore queries the glossary of the use case that was just created.

One postback can carry both a change event and the click. ASP.NET raises change events before the click, so AttributeTextChanged inserts first and sets ExistingUC. Save2_Click then takes the update branch. Both reach EnableAutoComplete, and the existing IsStartupScriptRegistered("AutoComplete") check already keeps the script to one copy. The comment next to that check names only AttributeTextChanged as the repeat caller, so I reword it to include Save2_Click.

The call stays inside the Page.IsValid branch. If server-side validation fails, no script is registered for that response, as today. The Required field validators normally block the postback on the client, so a Save click that reaches the server nearly always passes.

Some comments become false and must be updated. The Save2_Click summary currently says the button path does not link the use case. It should now say the insert goes through the shared method and that autocomplete is registered again. The AttributeTextChanged summary spells out the linking steps in detail. That detail moves into the new method's summary, which now says both handlers create use cases through it. The file header should say that a new use case is linked to its users and given a glossary however it is saved.

Nothing that other pages rely on changes. Other pages store "AddManagement.aspx" as a source and switch on it, and the page's name and its session keys stay the same. DomainName, SystemName, CurrentUCID, SelectedUCID and ExistingUC are written with the same values at the same moments as before. InsertUseCase, UpdateUseCase, GetMaxUseCaseID and AddUsecaseToUserInfoSession keep their signatures and behaviour. The change-event handlers still do exactly what they did.

A test should pin down several things. A first Save click produces link rows for the signed-in user, for every administrator and for every linked project manager under the new key. It adds an entry for that key in curUserInfo under the selected system and creates a glossary for the key. A failed insert leaves ExistingUC unset and creates no links. A second click updates instead of inserting. The response to any valid Save postback contains exactly one AutoComplete script, including when a change event fired in the same postback.

@@ -5,7 +5,8 @@
  * Session["CurrentUCID"] is loaded into the text boxes, and a glossary autocomplete script is
  * attached. Saving, by the button or by a change event on a field or the dropdown, inserts a new
  * use case while Session["ExistingUC"] is unset and updates the CurrentUCID use case once it is
- * set. DomainName, SystemName, CurrentUCID, SelectedUCID and ExistingUC are shared with other
+ * set; either way a new use case is linked to its users and given a glossary. DomainName,
+ * SystemName, CurrentUCID, SelectedUCID and ExistingUC are shared with other
  * pages through the session, and outcomes are reported by writing scripts that open popup windows.
  */
 using System;
@@ -168,9 +169,9 @@
             finalStr += "var obj4 = actb(document.getElementById('Justification'),customarray);";
             finalStr += "\n</script>";
 
-            // Several change events in one postback each reach this method through
-            // AttributeTextChanged; the key check leaves a single AutoComplete script in the
-            // response.
+            // Several change events and the Save button in one postback each reach this method,
+            // through AttributeTextChanged and Save2_Click; the key check leaves a single
+            // AutoComplete script in the response.
             if (!IsStartupScriptRegistered("AutoComplete"))
             {
                 RegisterStartupScript("AutoComplete", finalStr);
@@ -361,10 +362,11 @@
         }
 
         /// <summary>
-        /// Runs only when the page validators pass. The first successful save switches the page to
-        /// update mode by setting ExistingUC and storing the new use case's key in CurrentUCID, and
-        /// later clicks update that use case. Unlike AttributeTextChanged, this insert path does
-        /// not link the use case to users, to the cached user info or to a glossary.
+        /// Runs only when the page validators pass. The first successful save inserts the use case
+        /// through InsertNewUseCase, the same path the change events take, so it is linked to its
+        /// users, added to the cached user info and given a glossary, and the page switches to
+        /// update mode; later clicks update the CurrentUCID use case. The autocomplete script is
+        /// registered again for the response.
         /// </summary>
         protected void Save2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -376,23 +378,9 @@
                     bool result;
                     if (Session["ExistingUC"] == null)
                     {
-                        useCaseID = GetMaxUseCaseID();
-                        result = InsertUseCase(useCaseID);
+                        result = InsertNewUseCase();
                         if (result)
-                        {
                             Response.Write("<script language = Javascript> var newWindow = null; if (newWindow){ if (!newWindow.closed){ newWindow.focus(); }} var win=window.open('SuccessUC.aspx','big','width=670,height=385,resizable=yes','true');</script>");
-
-                            //Code to advance text boxes
-                            Session["ExistingUC"] = "true";
-                            String systemName = DropDownSystem.SelectedItem.Value;
-                            DBSelect_.DBSelect dbSelect = new DBSelect_.DBSelect();
-                            int sysID = dbSelect.GetSystemID(systemName);
-
-                            // The two-argument GetUseCase turns the new per-system number and
-                            // system ID into the key that UpdateUseCase expects; the same value
-                            // goes into both CurrentUCID and SelectedUCID.
-                            Session["CurrentUCID"] = Session["SelectedUCID"] = dbSelect.GetUseCase(useCaseID + 1, sysID);
-                        }
                         else
                             Response.Write("<script language = Javascript> var newWindow = null; if (newWindow){ if (!newWindow.closed){ newWindow.focus(); }} var win=window.open('FailedUC.aspx','big','width=670,height=385,resizable=yes','true');</script>");
                     }
@@ -405,6 +393,10 @@
                         else
                             Response.Write("<script language = Javascript> var newWindow = null; if (newWindow){ if (!newWindow.closed){ newWindow.focus(); }} var win=window.open('FailedUC.aspx','big','width=670,height=385,resizable=yes','true');</script>");
                     }
+
+                    // A startup script applies only to the response it is registered in, so the
+                    // autocomplete script is registered again after a Save postback.
+                    EnableAutoComplete();
                 }
                 catch (Exception error)
                 {
@@ -478,11 +470,65 @@
         }
 
         /// <summary>
-        /// Shared save for the field and dropdown change events. A first save inserts the use case
-        /// as Save2_Click does, then links it to the signed-in user, to every member of the
-        /// administrator role and to each project manager linked to the signed-in user, adds it to
-        /// the cached user info and creates its glossary. Later saves update the CurrentUCID use
-        /// case. No validation runs and no popup is written here.
+        /// Creates a use case numbered one above the selected system's maximum. When the insert
+        /// succeeds the page switches to update mode: ExistingUC is set and the new use case's key
+        /// goes into both CurrentUCID and SelectedUCID. The new use case is then linked to the
+        /// signed-in user, to every member of the administrator role and to each project manager
+        /// linked to the signed-in user, added to the cached user info and given its glossary.
+        /// Save2_Click and AttributeTextChanged both create use cases here, so a new use case gets
+        /// the same links whichever way it is saved. Returns the result of the insert.
+        /// </summary>
+        private Boolean InsertNewUseCase()
+        {
+            int useCaseID = GetMaxUseCaseID();
+            Boolean result = InsertUseCase(useCaseID);
+            if (result)
+            {
+                //Code to advance text boxes
+                Session["ExistingUC"] = "true";
+                String systemName = DropDownSystem.SelectedItem.Value;
+                DBSelect_.DBSelect dbSelect = new DBSelect_.DBSelect();
+                DBInsert_.DBInsert dbInsert = new DBInsert_.DBInsert();
+                DBInsert_.DBInsert dbInsert2 = new DBInsert_.DBInsert("useradmin");
+                int sysID = dbSelect.GetSystemID(systemName);
+
+                // The two-argument GetUseCase turns the new per-system number and system ID into
+                // the key that UpdateUseCase expects; useCaseID is reused and now holds that key,
+                // not the system's maximum.
+                useCaseID = dbSelect.GetUseCase(useCaseID + 1, sysID);
+                Session["CurrentUCID"] = Session["SelectedUCID"] = useCaseID;
+
+                //Insert Use case to User
+                dbInsert2.InsertUsecaseLinkedToUser(Membership.GetUser(System.Web.HttpContext.Current.User.Identity.Name).ProviderUserKey.ToString(),
+                                                    useCaseID, string.Empty, sysID);
+
+                string[] adminUsers = System.Web.Security.Roles.GetUsersInRole("administrator");
+
+                foreach (string user in adminUsers)
+                    dbInsert2.InsertUsecaseLinkedToUser(Membership.GetUser(user).ProviderUserKey.ToString(), useCaseID, string.Empty, sysID);
+
+                DBSelect_.DBSelect dbSelect2 = new DBSelect_.DBSelect("useradmin");
+                List<object> currentPMs = dbSelect2.GetProjectManagersLinkedToUser(
+                                            Membership.GetUser(System.Web.HttpContext.Current.User.Identity.Name).ProviderUserKey);
+
+                if (currentPMs.Count > 0)
+                {
+                    foreach (object PM in currentPMs)
+                        dbInsert2.InsertUsecaseLinkedToUser(Membership.GetUser(PM).ProviderUserKey.ToString(), useCaseID, string.Empty, sysID);
+                }
+
+                //Insert Use case to User info session.
+                AddUsecaseToUserInfoSession(GetDomainID(), sysID, useCaseID);
+
+                string result2 = dbInsert.InsertGlossaryForUC(Convert.ToInt32(Session["CurrentUCID"]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shared save for the field and dropdown change events. A first save inserts and links the
+        /// use case through InsertNewUseCase, as Save2_Click does. Later saves update the
+        /// CurrentUCID use case. No validation runs and no popup is written here.
         /// </summary>
         private void AttributeTextChanged()
         {
@@ -492,47 +538,7 @@
             bool result;
             if (Session["ExistingUC"] == null)
             {
-                useCaseID = GetMaxUseCaseID();
-                result = InsertUseCase(useCaseID);
-                if (result)
-                {
-                    //Code to advance text boxes
-                    Session["ExistingUC"] = "true";
-                    String systemName = DropDownSystem.SelectedItem.Value;
-                    DBSelect_.DBSelect dbSelect = new DBSelect_.DBSelect();
-                    DBInsert_.DBInsert dbInsert = new DBInsert_.DBInsert();
-                    DBInsert_.DBInsert dbInsert2 = new DBInsert_.DBInsert("useradmin");
-                    int sysID = dbSelect.GetSystemID(systemName);
-
-                    // useCaseID is reused here and now holds the key returned for the new number
-                    // and system, not the system's maximum.
-                    useCaseID = dbSelect.GetUseCase(useCaseID + 1, sysID);
-                    Session["CurrentUCID"] = Session["SelectedUCID"] = useCaseID;
-
-                    //Insert Use case to User
-                    dbInsert2.InsertUsecaseLinkedToUser(Membership.GetUser(System.Web.HttpContext.Current.User.Identity.Name).ProviderUserKey.ToString(),
-                                                        useCaseID, string.Empty, sysID);
-
-                    string[] adminUsers = System.Web.Security.Roles.GetUsersInRole("administrator");
-
-                    foreach (string user in adminUsers)
-                        dbInsert2.InsertUsecaseLinkedToUser(Membership.GetUser(user).ProviderUserKey.ToString(), useCaseID, string.Empty, sysID);
-
-                    DBSelect_.DBSelect dbSelect2 = new DBSelect_.DBSelect("useradmin");
-                    List<object> currentPMs = dbSelect2.GetProjectManagersLinkedToUser(
-                                                Membership.GetUser(System.Web.HttpContext.Current.User.Identity.Name).ProviderUserKey);
-
-                    if (currentPMs.Count > 0)
-                    {
-                        foreach (object PM in currentPMs)
-                            dbInsert2.InsertUsecaseLinkedToUser(Membership.GetUser(PM).ProviderUserKey.ToString(), useCaseID, string.Empty, sysID);
-                    }
-
-                    //Insert Use case to User info session.
-                    AddUsecaseToUserInfoSession(GetDomainID(), sysID, useCaseID);
-
-                    string result2 = dbInsert.InsertGlossaryForUC(Convert.ToInt32(Session["CurrentUCID"]));
-                }
+                result = InsertNewUseCase();
             }
             else
             {
